The breakthrough plate says nothing useful when its assets are wrong. If the success or failure sound cannot be found, the sequence ends in silence with no trace. If the looping sound cannot be found, the plate dies with a bare null reference. A lock whose "fail" animation is absent or of the wrong type goes unnoticed until a failure is played. Please have each case leave a log message naming the sound or animation and the sequence affected. A missing looping sound should then be treated like the other two: reported, with the sequence carrying on without it.

The plate depends on assets looked up by string: a lock animation with the id "fail" and three sound effects, "upgrade_break_loop", "upgrade_break_success" and "upgrade_break_failure". A typo or a missing entry in any of them is a content mistake, and content mistakes are only cheap when something says which name was wrong. At present none of these lookups does, and each goes wrong in its own way.

The one-shot sounds are the quiet ones. The failure callback returns when `effect` is null, and the completion callback plays `soundEffect` only when it is not null. Skipping is the right thing for the player, so I keep it, but the person who renamed the sound gets no hint. With `GetEffect("upgrade_break_failure")` returning null, today's output is nothing at all; afterwards it is one warning reading "UpgradeTreeNodePlateBreakthrough: sound 'upgrade_break_failure' is missing, the upgrade failure sequence goes on without it", followed by the node state.

The loop is the loud one. Both sequences call `soundEffect.SpawnInstance()` with no check, although the null tests on the one-shots show that `GetEffect` is expected to return null sometimes. A `using` over null is harmless in C#, so the first thing to fail is the `SpawnInstance` call, with a null reference that does not mention "upgrade_break_loop". By then `_anims.Play()` and `DisableBackButton()` have already run, so the exception escapes into whoever started the sequence while the animation is under way.

For the loop I could log and still let the call throw, which would leave behaviour strictly alone. I prefer to log and skip, because the two one-shots already set the policy: a missing sound costs the sound, not the sequence. The difference a caller can notice is that the null reference no longer reaches it in that case. When the effect exists, the instance is spawned, stored in `_iLoopSoundInstance` and played exactly as before. Should the effect be null, the field is not touched, which is also what happens today since the throw comes before the assignment.

The two loop blocks are identical, so adding the same check and message to each would double the copy. I move them into one private method that takes the name of the sequence, and put the message itself in a second small method that the one-shots share. That keeps the wording the same for all three sounds, so one search of the log finds them all. Including `state` helps tell which situation the plate was in, and passing the plate as the log context lets the Unity console point at the object.

The animation is different, since no sensible fallback exists. `_lockFailAnim` comes from an `as` cast, and the comment above it admits the result is null for another type. `PlayUpgradeFail` is where its duration and threshold get set, so the mistake probably surfaces only there, long after the plate is built. `Awake` is where the cause is known, so I report it there as an error. I keep the looked-up animation in a local so that the message can separate the two causes: with no "fail" animation it says it found nothing, and with some other kind it gives that type's name. I do not alter what happens when the failure sequence is later played.

I use a warning for sounds and an error for the animation because the first leaves a working sequence and the second does not. Volume is not a concern: a correctly set up plate logs nothing, a plate with a bad animation logs once in `Awake`, and a sequence logs at most once for its loop and once for its closing sound. The rest of the program obtains the plate through `Create()`, which keeps working unchanged.

A test should pin down that, with "upgrade_break_loop" absent, starting either sequence does not throw and produces one warning containing that name and the right sequence word. It should also check that each missing closing sound gives its own warning, that a lock without a "fail" animation produces the error as soon as the plate wakes, and that nothing is logged when every asset is present.

@@ -57,7 +57,13 @@
         this._flyDeltaAnimations.AddRange(this._flyDeltaLabel.GetComponents<UIAnimation>());
         // Cast to the shader fill type so PlayUpgradeFail can set its duration and threshold; the
         // result is null if the fail animation has another type.
-        this._lockFailAnim = UIAnimationUtil.GetUIAnimationById(this._lock, "fail") as UIAnimationShaderBTFill;
+        UIAnimation failAnim = UIAnimationUtil.GetUIAnimationById(this._lock, "fail");
+        this._lockFailAnim = failAnim as UIAnimationShaderBTFill;
+        if(this._lockFailAnim == null)
+        {
+            string found = failAnim == null ? "nothing" : failAnim.GetType().Name;
+            Debug.LogError(string.Format("{0}: lock animation 'fail' must be a UIAnimationShaderBTFill but found {1}, the upgrade failure sequence cannot play.", this.GetType().Name, found), this);
+        }
         base.Awake();
     }
 
@@ -156,7 +162,10 @@
             using(ISoundEffect effect = SoundManager.Instance.GetEffect("upgrade_break_failure"))
             {
                 if(effect == null)
+                {
+                    this.LogMissingSound("upgrade_break_failure", "failure");
                     return;
+                }
                 effect.Play();
             }
         };
@@ -176,11 +185,7 @@
         this._anims.Play();
         // Back navigation stays blocked until the finish callback above runs.
         DisableBackButton();
-        using(ISoundEffect soundEffect = SoundManager.Instance.GetEffect("upgrade_break_loop"))
-        {
-            this._iLoopSoundInstance = soundEffect.SpawnInstance();
-            this._iLoopSoundInstance.Play();
-        }
+        this.StartLoopSound("failure");
     }
 
     protected override void OnStateChanged(bool fromInit)
@@ -235,6 +240,8 @@
             {
                 if(soundEffect != null)
                     soundEffect.Play();
+                else
+                    this.LogMissingSound("upgrade_break_success", "completion");
             }
             this.EnableBackButton();
         };
@@ -244,11 +251,30 @@
         // if the plate is removed midway.
         if(this._upgrade != null)
             this._upgrade.completePlayed = true;
+        this.StartLoopSound("completion");
+    }
+
+    /// <summary>
+    /// Starts the loop shared by the failure and completion sequences; a missing sound is logged
+    /// and the sequence runs on without it.
+    /// </summary>
+    private void StartLoopSound(string sequence)
+    {
         using(ISoundEffect soundEffect = SoundManager.Instance.GetEffect("upgrade_break_loop"))
         {
+            if(soundEffect == null)
+            {
+                this.LogMissingSound("upgrade_break_loop", sequence);
+                return;
+            }
             this._iLoopSoundInstance = soundEffect.SpawnInstance();
             this._iLoopSoundInstance.Play();
         }
+    }
+
+    private void LogMissingSound(string effectName, string sequence)
+    {
+        Debug.LogWarning(string.Format("{0}: sound '{1}' is missing, the upgrade {2} sequence goes on without it (node state {3}).", this.GetType().Name, effectName, sequence, this.state), this);
     }
 
     private void DisableBackButton()
